Converting an array of amount classes always carries over every record, including those flagged as deleted. A caller that wants only the amount classes still in use has to filter the array itself, before or after the conversion, and repeat that in each direction.

Let callers ask for an array conversion, in either direction, that leaves out the deleted records. The remaining ones should keep their order, and an empty slot in the input should stay an empty slot, since it is not a deleted record. Array conversions that do not ask for this must return exactly what they return today.

Both array converters have the same shape today. They return null for a null source, allocate a target of `source.Length`, and fill slot `i` from `source[i]` through the single converter. Nothing in that loop looks at the records, so one flagged as deleted is treated like any other and lands in the output. The type carries a `Deleted` property, yet a caller who cares about it gets no help from the conversion.

Take an input of four slots: a live record with id 1, a deleted record with id 2, a null, and a live record with id 4. The present lines give four slots back: 1, 2, null, 4. A caller that wants to offer only usable amount classes must then strip id 2 itself and remember that slot 2 is null before touching its `Deleted` property. That is a small but easy thing to get wrong, and it has to be written separately for each of the two entity types.

The array converters are the right place for the choice. The single converter returns null only for a null source, and making it return null for a deleted record too would blur two different meanings and leave holes in arrays instead of shortening them. The array loop already visits each source element, so it can skip one before any conversion work is done for it.

I add a second overload in each direction with a `bool includeDeleted` parameter, and let the existing one-argument method call it with `true`. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly already built against the old one would need rebuilding. With a separate overload, the one-argument signatures stay as they are. The name reads positively, so `true` means the full conversion people have now.

The single converters also rely on a two-argument extension for source and target, as the header says, so I have to be sure the new two-argument methods do not get in its way. They take an array as the receiver and a `bool` as the second argument, so a call with a single entity and a target entity cannot bind to them. Inside the one-argument methods I call the overload as a plain static call, `ToServices82(source, true)`, which keeps the binding obvious to a reader.

Inside the loop, the read index and the write position now have to differ. I keep `i` for reading and add `count` for writing, so kept records close up in their original order. The target is still allocated at the full source length and cut down at the end with `Array.Resize`. That method leaves the array alone when the length already matches, so the full conversion does no extra copying. Collecting into a list and calling `ToArray` would also work, but it would add a copy to the common path for no gain.

For the four-slot example, passing `false` gives three slots: 1, null, 4. At index 1 the check is true and the loop continues without advancing `count`, so the null goes to slot 1 and id 4 to slot 2, and the resize brings the length from 4 to 3. Passing `true` short-circuits on `!includeDeleted`, never reads the flag, and gives 1, 2, null, 4 exactly as before. An array holding only deleted records gives an empty array with `false`, not null, so null still means there was no input array.

Null elements need a decision. I keep them, because a null says nothing about deletion, and silently dropping it would make the option do two things. The small `IsDeleted` helpers therefore test for null first and answer false, and the single converter then maps the null to null as it already does. There are two helpers because the two entity types share a name but, as far as these lines show, no common base I could rely on.

The type of `Deleted` is not something these lines settle: it is probably a `bool`, though a numeric flag is possible. `Convert.ToBoolean` has overloads for both and treats any non-zero number as true, so the helpers read the flag correctly either way. That and `Array.Resize` are the reason for importing `System`. The header comment also needs a few more words, since it describes what the array converters do and should mention the new choice.

A test should pin down the mixed example in both directions, checking length, order and the position of the null for `false`, and all four slots for `true`. It should also check that the one-argument call matches the `true` result, that an all-deleted array gives an empty one, that an empty array stays empty, and that a null array gives null under either value. One case with a deleted record in the last slot is worth having too, because it would expose a missing resize as a trailing null.

@@ -3,9 +3,11 @@
  * Netserver.Soap.Services82.List type of the same name, in both directions, one at a time or as
  * arrays. Each single converter copies the eight scalar properties in an object initializer and
  * then passes source and target to a two-argument extension overload for anything further. Each
- * array converter maps element by element through the single converter.
+ * array converter maps element by element through the single converter, and has an overload that
+ * can leave out the records flagged as deleted.
  */
 using Netserver.Soap.Services82.List;
+using System;
 using System.Collections.Generic;
 
 namespace PocketNetserver.Converters.Services82.List
@@ -65,26 +67,62 @@
         /// </summary>
         public static AmountClassEntity[] ToServices82(this ZenreTix.CRM.Services.AmountClassEntity[] source)
         {
+            return ToServices82(source, true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, records flagged as deleted are left out and the others close
+        /// up in their original order, so the output can be shorter than the input. A null element
+        /// is not a deleted record and is kept as null.
+        /// </summary>
+        public static AmountClassEntity[] ToServices82(this ZenreTix.CRM.Services.AmountClassEntity[] source, bool includeDeleted)
+        {
             if (source == null) return null;
             var target = new AmountClassEntity[source.Length];
+            int count = 0;
             for (int i = 0; i < source.Length; i++)
             {
                 // Calling the extension on a null element is legal because an extension call is a
                 // static call, and the single converter returns null for it.
-                target[i] = source[i].ToServices82();
+                if (!includeDeleted && IsDeleted(source[i])) continue;
+                target[count++] = source[i].ToServices82();
             }
+            // Does nothing when no record was left out.
+            Array.Resize(ref target, count);
             return target;
         }
 
         public static ZenreTix.CRM.Services.AmountClassEntity[] FromServices82(this AmountClassEntity[] source)
         {
+            return FromServices82(source, true);
+        }
+
+        /// <summary>
+        /// Treats includeDeleted and null elements the same way as the ToServices82 array overload.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AmountClassEntity[] FromServices82(this AmountClassEntity[] source, bool includeDeleted)
+        {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Services.AmountClassEntity[source.Length];
+            int count = 0;
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                if (!includeDeleted && IsDeleted(source[i])) continue;
+                target[count++] = source[i].FromServices82();
             }
+            Array.Resize(ref target, count);
             return target;
+        }
+
+        // Convert.ToBoolean reads the flag whether it is a bool or a number.
+        private static bool IsDeleted(ZenreTix.CRM.Services.AmountClassEntity source)
+        {
+            return source != null && Convert.ToBoolean(source.Deleted);
+        }
+
+        private static bool IsDeleted(AmountClassEntity source)
+        {
+            return source != null && Convert.ToBoolean(source.Deleted);
         }
         #endregion array ZenreTix.CRM.Services.AmountClassEntity 
     }
